The factory's row grouping, which turns partition scheme rows into one descriptor per scheme with its ordered file groups, only runs inside a live SQL Server query, so its rules cannot be checked without a database. The order of the returned schemes also rests on how a dictionary happens to enumerate, which is not promised. We want the grouping to work on any data reader with the same columns, and schemes to come back in the order in which their names first appear. What `Create` returns and when it fails must otherwise stay as it is.

The grouping in `Create` sits in the innermost block, directly under `command.ExecuteReader()`. It looks up four ordinals, loops over the rows, creates a `PSchemeDescriptor` the first time a name turns up, and appends one file group per row. None of that depends on SQL Server, but because it is nested inside the command, the only way to reach it is through an open `SqlConnection`. The rules worth checking are exactly the ones buried there: case-sensitive names, the first row deciding `FunctionName` and `Key`, and file groups kept in row order because that order ends up in the `TO (...)` list.

The second weakness is the return value. The descriptors live only in a `Dictionary<string, IDescriptor>`, and the method returns `descriptors.Values.ToList()`. The enumeration order of a dictionary is documented as undefined. In practice one that only receives additions enumerates in insertion order, so results probably look right today, but that is an implementation habit. Code that produces scripts should give the same order for the same rows by design, and a test on the order should not lean on that habit either.

I move the grouping into its own static method, `ReadDescriptors`, which takes a `System.Data.IDataReader`. `SqlDataReader` implements that interface, so `Create` simply passes its reader along and returns the result from inside the two `using` blocks. The list is fully built before the return, so nothing reads from the reader after it is disposed. The interface offers `GetOrdinal`, `Read` and `GetString`, which is everything the loop uses. I make the method internal, not public, since the class itself is internal and this is not meant as a wider API.

An alternative is to copy the rows into a small row type first and group that collection afterwards. I decide against it because the present code reads `Key` only for the first row of a scheme. A row type would either read `Key` for every row, which would make a null in a later row start to throw, or need special handling to avoid that. Passing the reader keeps the reading pattern intact. For the same reason I keep `FunctionName` being read on every row even though only the first value is used: a null there throws today on any row, and it should go on doing so.

For the order, I keep a `List<IDescriptor>` that receives each descriptor when it is created, and use a dictionary purely as the lookup by name. Sorting by name would also be deterministic, but it would change the order callers get now, while first appearance matches what the dictionary yields in practice. Typing the dictionary as `PSchemeDescriptor` also makes the repeated casts unnecessary. With `ToList` gone, the `System.Linq` import has no purpose, so it goes too.

Take three rows, given as name, function, file group and key: `PS_B`, `F1`, `FG1`, `k1`; then `PS_A`, `F2`, `PRIMARY`, `k2`; then `PS_B`, `F1`, `FG2`, `k1`. The present lines build two descriptors, `PS_B` with `FG1` and `FG2`, and `PS_A` with `PRIMARY`, and leave their order to the dictionary's enumeration. The new lines build the same two descriptors with the same contents, and `PS_B` comes first because its name appears first.

As a second example, take the rows `PS_Main`, `F1`, `FG1`, `k1` and `ps_main`, `F1`, `FG2`, `k2`. Both versions give two descriptors with one file group each, since the default string comparer is case-sensitive. If the second row is named `PS_Main` instead and its key is null, both versions give a single descriptor with `FG1` and `FG2` and key `k1`, because the later key is never read.

The edges stay put. The ordinals are still resolved before the first `Read`, so a missing column fails even when there are no rows, and an empty result gives an empty list. The position of `FileGroups.Add` after the creation branch means the first row contributes its file group as well as later ones.

A test can fill a `DataTable` with string columns and pass its `CreateDataReader()` to the new method. It should pin scheme order with interleaved names, file group order within a scheme, the first row winning for `FunctionName` and `Key`, names that differ only in case, and the empty table. Whether the test project can already reach internal members still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Runs get_pschemas.sql, optionally narrowed by a filter on the Name column, and folds its rows
  * into one PSchemeDescriptor per scheme name. Each row adds one file group. The first row for a
- * name also sets FunctionName and Key.
+ * name also sets FunctionName and Key. Descriptors are returned in the order in which their names
+ * first appear in the rows.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
 using ScriptEngine.ExecutionGraph;
@@ -22,7 +22,6 @@
             }
             string script = FileUtils.LoadFile(@"Templates\scripts\get_pschemas.sql", paramCondition);
 
-            Dictionary<string, IDescriptor> descriptors = new Dictionary<string, IDescriptor>();
             using (SqlCommand command = new SqlCommand())
             {
                 command.Connection = connection;
@@ -33,43 +32,52 @@
 
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    int NameOrd = reader.GetOrdinal("Name");
-                    int FunctionNameOrd = reader.GetOrdinal("FunctionName");
-                    int FileGroupOrd = reader.GetOrdinal("FileGroup");
-                    int KeyOrd = reader.GetOrdinal("Key");
-
-
-                    // Every column read with GetString must be non-null, or the read throws.
-                    while (reader.Read())
-                    {
-                        string name = reader.GetString(NameOrd);
-                        string functionName = reader.GetString(FunctionNameOrd);
-                        IDescriptor descriptor;
-                        // Names are grouped case-sensitively. FunctionName and Key from later rows
-                        // of the same scheme are ignored.
-                        if (!descriptors.TryGetValue(name, out descriptor))
-                        {
-                            descriptor = new PSchemeDescriptor();
-                            descriptors.Add(name, descriptor);
-                            ((PSchemeDescriptor)descriptor).Name = name;
-                            ((PSchemeDescriptor)descriptor).FunctionName = functionName;
-                            ((PSchemeDescriptor)descriptor).Key = reader.GetString(KeyOrd);
-                        }
-
-                        // File groups are appended in row order, which becomes their order in the
-                        // TO (...) list of the generated script.
-                        string fileGroup = reader.GetString(FileGroupOrd);
-                        ((PSchemeDescriptor)descriptor).FileGroups.Add(fileGroup);
-                    }
+                    return ReadDescriptors(reader);
                 }
             }
-
-            return descriptors.Values.ToList();
         }
 
         public IDescriptor GetDescriptorPrototype()
         {
             return new PSchemeDescriptor();
         }
+
+        // Accepts any open reader that has the columns Name, FunctionName, FileGroup and Key.
+        internal static List<IDescriptor> ReadDescriptors(System.Data.IDataReader reader)
+        {
+            int NameOrd = reader.GetOrdinal("Name");
+            int FunctionNameOrd = reader.GetOrdinal("FunctionName");
+            int FileGroupOrd = reader.GetOrdinal("FileGroup");
+            int KeyOrd = reader.GetOrdinal("Key");
+
+            // The list fixes the order of the result; the dictionary only finds a scheme by name.
+            List<IDescriptor> descriptors = new List<IDescriptor>();
+            Dictionary<string, PSchemeDescriptor> byName = new Dictionary<string, PSchemeDescriptor>();
+
+            // Every column read with GetString must be non-null, or the read throws.
+            while (reader.Read())
+            {
+                string name = reader.GetString(NameOrd);
+                string functionName = reader.GetString(FunctionNameOrd);
+                PSchemeDescriptor descriptor;
+                // Names are grouped case-sensitively. FunctionName and Key from later rows
+                // of the same scheme are ignored.
+                if (!byName.TryGetValue(name, out descriptor))
+                {
+                    descriptor = new PSchemeDescriptor();
+                    descriptor.Name = name;
+                    descriptor.FunctionName = functionName;
+                    descriptor.Key = reader.GetString(KeyOrd);
+                    byName.Add(name, descriptor);
+                    descriptors.Add(descriptor);
+                }
+
+                // File groups are appended in row order, which becomes their order in the
+                // TO (...) list of the generated script.
+                descriptor.FileGroups.Add(reader.GetString(FileGroupOrd));
+            }
+
+            return descriptors;
+        }
     }
 }
